When a partner or warehouse is served by several route sheets, the map tooltips on the work tab and the GPS track tab list weight, volume and document count for each sheet, but never the figures for the partner as a whole. The dispatcher has to add them up by hand to see how much is going to one address. Both tooltips should end with a combined summary: number of route sheets, number of documents, weight and volume. With a single route sheet, or documents not on any transport, the tooltip should read exactly as it does now.

Both tooltips are built the same way. The text starts with a heading, and then each route sheet gets a small table followed by its document count and document numbers. In ShowTabPageGpsObserveTrackToolTop the loop over mlists writes number, date, weight and volume straight from each sheet. In ShowTabPageWorkToolTip the transport branch writes the sheet number with the weight and capacity gathered from that sheet's documents. Once a sheet is written, nothing remembers its figures.

That is where the need comes from. As soon as a partner has two sheets, the question "how much is going there altogether" has no answer on the screen, although every number needed for it has just passed through the code. The sum has to be accumulated alongside the output and written after the last sheet.

Take the example in the work tooltip's own comment: a sheet whose two documents weigh 10.5 and 4.5 shows 15.00 and a count of 2. Add a second sheet for the same partner with one document of 7.25. Today the tooltip shows 15.00 with 2 documents, then 7.25 with 1 document, and stops. With the summary it goes on with a line, the caption "Итого", 2 route sheets, 3 documents and a weight of 22.25, plus the volume summed the same way.

With only the first of those sheets, a summary would repeat 15.00 and 2 right under the same figures. That is noise in a tooltip that should stay small, so the summary appears only from two sheets upwards. I put that rule inside the accumulating object itself, so both tooltips follow it without each testing a count of its own.

I considered keeping four local counters in each method and writing the summary inline. It would work, but it means eight variables and two copies of the same threshold and layout, which can drift apart. A small private nested class, ToolTipTotals, with one method to add a sheet and one to write the result, keeps the rule in a single place. It holds no state beyond one tooltip, because each method creates its own instance.

The layout also needs attention. The rows for weight and volume, and the block with document count and numbers, are currently spelled out three times: in the GPS tooltip, in the work tooltip without transport, and in the work tooltip with transport. The summary would be a fourth copy of the same table markup. I therefore pull out a helper for one table row, one for the weight and volume pair, and one for the documents block, and let all of these places use them. The summary then lines up with the sheets above it because it is produced by the same code.

The existing texts must survive that step character for character. The titles carry a trailing blank before the closing bold tag, as in "Вес ", so the row helper adds that blank itself and callers pass the bare title. The document block is the same in all three places: a rule, "Документов: " with the count, a break, "Номер(а):", another break, and the wrapped numbers. Moving it changes nothing the user reads.

Number formatting is a less obvious trap. The work tooltip formats weight and capacity as float, and AppendFormat boxes them as such. If the shared helper took double parameters, the values would be widened first, and a large float can round differently when formatted as a double. The helper therefore takes object, so each sheet's line is formatted from the same type as before. Only the new summary is formatted from double.

For the sums themselves double is the better choice, since adding many float values in float loses digits sooner. In the GPS tooltip I convert the sheet's weight and volume explicitly before adding them; in the work tooltip the float values widen by themselves. One consequence is worth knowing: the summary adds unrounded values, so it can differ by a hundredth from what someone gets by adding the rounded lines. I think the unrounded sum is the right one to show.

The count of route sheets must match what is on the screen. In the work tooltip a sheet without documents for the item is left out, so I add to the totals inside the same condition that writes the sheet. An empty sheet then neither raises the count nor triggers a summary for a single visible sheet. In the GPS tooltip every sheet in the list is written, so every one is added, and the document count added is NaklCount, the very number printed for that sheet.

The work tooltip's other branch, for an item with no transport, writes one block for all matching documents. It already is a total, and it has no route sheets, so it adds nothing to the accumulator. I write the summary once, just before the tooltip is shown, and in this branch it produces no text. An item without any documents still gets only its heading.

I did think about also listing, for an item that has transport, the documents still waiting in grdWorkDocuments. That would give an even fuller picture, but it would need checking whether that grid can still hold documents already placed on a route sheet; if it can, they would be counted twice. The summary therefore covers exactly the sheets the tooltip lists, and its first row says how many those are.

In the GPS loop the document numbers are now gathered before the table is written, since the shared block takes them as an argument. This changes only the order of work inside one pass; the text still runs number, date, weight, volume, count, numbers. The comments on both tooltip methods also need a sentence about the summary, because they describe the output in detail and would otherwise be incomplete.

A test should pin down the text for three cases: one sheet, where the output must equal today's exactly and contain no "Итого"; two sheets as above, where the last block shows 2, 3 and 22.25; and a work item with two sheets of which only one holds its documents, where again no summary appears. A warehouse item with several sheets should be checked by eye too, as it goes through the same branch under a different heading.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Shows nothing when the GPS table failed to fill or the client has no route sheets.
         /// Otherwise each route sheet gets its number, date (dd.MM.yy), weight and volume with two
-        /// decimals and group separators, then its document count and numbers.
+        /// decimals and group separators, then its document count and numbers. Two or more route
+        /// sheets are followed by their combined figures.
         /// </summary>
         private void ShowTabPageGpsObserveTrackToolTop(MapViewClientItem item) {
             if (_gpsSourceTable.FillFailed) {
@@ -164,26 +165,23 @@
                 .Append(item.Text)
                 .Append("</b>")
                 .Append("<hr color=black size=1 noshade>");
+            var totals = new ToolTipTotals();
             foreach (var mlist in mlists) {
-                sb.Append("<table>");
-                sb.Append("<tr><td><b>Маршрутный лист </b></td><td align='right'>").Append(mlist.Number).Append("</td></tr>");
-                sb.Append("<tr><td><b>Дата </b></td><td align='right'>").AppendFormat("{0:dd.MM.yy}", mlist.Date).Append("</td></tr>");
-                sb.Append("<tr><td><b>Вес </b></td><td align='right'>").AppendFormat("{0:#,##0.00}", mlist.Weight).Append("</td></tr>");
-                sb.Append("<tr><td><b>Объем </b></td><td align='right'>").AppendFormat("{0:#,##0.00}", mlist.Capacity).Append("</td></tr>");
-                sb.Append("</table>");
-                sb.Append("<hr color=black size=1 noshade>")
-                    .Append("<b>Документов: </b>").Append(mlist.NaklCount)
-                    .Append("<br>")
-                    .Append("<b>Номер(а):</b>")
-                    .Append("<br>");
-                // Collects the route sheet's document numbers so AddNumbersToStringBuilder can
-                // wrap them.
+                // Collects the route sheet's document numbers so AppendToolTipDocuments can wrap
+                // them.
                 List<string> numbers = new List<string>();
                 foreach (GpsSourceTable.DocNakl nakl in mlist.Nakls) {
                     numbers.Add(nakl.Number);
                 }
-                AddNumbersToStringBuilder(sb, numbers);
-            }
+                sb.Append("<table>");
+                AppendToolTipRow(sb, "Маршрутный лист", "{0}", mlist.Number);
+                AppendToolTipRow(sb, "Дата", "{0:dd.MM.yy}", mlist.Date);
+                AppendToolTipWeightAndCapacity(sb, mlist.Weight, mlist.Capacity);
+                sb.Append("</table>");
+                AppendToolTipDocuments(sb, mlist.NaklCount, numbers);
+                totals.Add(mlist.NaklCount, Convert.ToDouble(mlist.Weight), Convert.ToDouble(mlist.Capacity));
+            }
+            totals.AppendTo(sb);
             sttMapItem.Show(sb.ToString(), mapView, p);
         }
 
@@ -251,11 +249,14 @@
         /// Has two modes. With no transport, it totals every matching document row in
         /// grdWorkDocuments. Otherwise each route-sheet node gets its own totals from its document
         /// rows. For example, a route sheet whose two matching documents weigh 10.5 and 4.5 shows
-        /// weight 15.00 and a count of 2.
+        /// weight 15.00 and a count of 2. Two or more listed route sheets are followed by their
+        /// combined figures.
         /// </summary>
         private void ShowTabPageWorkToolTip(MapViewWorkItem item) {
             float weight = .0f;
             float capacity = .0f;
+            // Filled only by the route sheets written below, so it stays empty without transport.
+            var totals = new ToolTipTotals();
             var sb = new StringBuilder();
             bool warehouse = item is MapViewWarehouseItem;
             sb.Append("<center>").Append(warehouse ? "Склад" : "Партнер").Append("</center>")
@@ -279,14 +280,9 @@
                 }
                 if (numbers.Count != 0) {
                     sb.Append("<table>");
-                    sb.Append("<tr><td><b>Вес </b></td><td align='right'>").AppendFormat("{0:#,##0.00}", weight).Append("</td></tr>");
-                    sb.Append("<tr><td><b>Объем </b></td><td align='right'>").AppendFormat("{0:#,##0.00}", capacity).Append("</td></tr>");
+                    AppendToolTipWeightAndCapacity(sb, weight, capacity);
                     sb.Append("</table>");
-                    sb.Append("<hr color=black size=1 noshade>")
-                        .Append("<b>Документов: </b>").Append(numbers.Count).Append("<br>");
-                    sb.Append("<b>Номер(а):</b>")
-                        .Append("<br>");
-                    AddNumbersToStringBuilder(sb, numbers);
+                    AppendToolTipDocuments(sb, numbers.Count, numbers);
                 }
             }
             else {
@@ -316,20 +312,16 @@
                         // tooltip.
                         if (numbers.Count != 0) {
                             sb.Append("<table>");
-                            sb.Append("<tr><td><b>Маршрутный лист </b></td><td align='right'>").Append(node.Row[WTCol.Number]).Append("</td></tr>");
-                            sb.Append("<tr><td><b>Вес </b></td><td align='right'>").AppendFormat("{0:#,##0.00}", weight).Append("</td></tr>");
-                            sb.Append("<tr><td><b>Объем </b></td><td align='right'>").AppendFormat("{0:#,##0.00}", capacity).Append("</td></tr>");
+                            AppendToolTipRow(sb, "Маршрутный лист", "{0}", node.Row[WTCol.Number]);
+                            AppendToolTipWeightAndCapacity(sb, weight, capacity);
                             sb.Append("</table>");
-                            sb.Append("<hr color=black size=1 noshade>")
-                                .Append("<b>Документов: </b>").Append(numbers.Count);
-                            sb.Append("<br>")
-                                .Append("<b>Номер(а):</b>")
-                                .Append("<br>");
-                            AddNumbersToStringBuilder(sb, numbers);
+                            AppendToolTipDocuments(sb, numbers.Count, numbers);
+                            totals.Add(numbers.Count, weight, capacity);
                         }
                     }
                 }
             }
+            totals.AppendTo(sb);
             sttMapItem.Show(sb.ToString(), mapView, location);
         }
 
@@ -352,6 +344,70 @@
                     sb.Append(", ");
                     n += 10;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one tooltip table row: a bold title and a right-aligned value.
+        /// </summary>
+        private static void AppendToolTipRow(StringBuilder sb, string title, string format, object value) {
+            sb.Append("<tr><td><b>").Append(title).Append(" </b></td><td align='right'>")
+                .AppendFormat(format, value).Append("</td></tr>");
+        }
+
+        /// <summary>
+        /// The figures are taken as object so that each is formatted in its own type. Widening a
+        /// float to double first could change the rounding of large values.
+        /// </summary>
+        private static void AppendToolTipWeightAndCapacity(StringBuilder sb, object weight, object capacity) {
+            AppendToolTipRow(sb, "Вес", "{0:#,##0.00}", weight);
+            AppendToolTipRow(sb, "Объем", "{0:#,##0.00}", capacity);
+        }
+
+        /// <summary>
+        /// Writes a rule, the document count and the wrapped document numbers.
+        /// </summary>
+        private static void AppendToolTipDocuments(StringBuilder sb, int count, IList<string> numbers) {
+            sb.Append("<hr color=black size=1 noshade>")
+                .Append("<b>Документов: </b>").Append(count)
+                .Append("<br>")
+                .Append("<b>Номер(а):</b>")
+                .Append("<br>");
+            AddNumbersToStringBuilder(sb, numbers);
+        }
+
+        /// <summary>
+        /// Adds up the route sheets listed in one tooltip. For example, sheets of 15 and 7.25 with
+        /// 2 documents and 1 document give 2 sheets, 3 documents and weight 22.25.
+        /// </summary>
+        private sealed class ToolTipTotals {
+            private int _mlistCount;
+            private int _documentCount;
+            private double _weight;
+            private double _capacity;
+
+            public void Add(int documentCount, double weight, double capacity) {
+                _mlistCount++;
+                _documentCount += documentCount;
+                _weight += weight;
+                _capacity += capacity;
+            }
+
+            /// <summary>
+            /// Writes nothing for fewer than two route sheets, where the summary would only repeat
+            /// the figures above it.
+            /// </summary>
+            public void AppendTo(StringBuilder sb) {
+                if (_mlistCount < 2) {
+                    return;
+                }
+                sb.Append("<hr color=black size=1 noshade>")
+                    .Append("<center>").Append("Итого").Append("</center>");
+                sb.Append("<table>");
+                AppendToolTipRow(sb, "Маршрутных листов", "{0}", _mlistCount);
+                AppendToolTipRow(sb, "Документов", "{0}", _documentCount);
+                AppendToolTipWeightAndCapacity(sb, _weight, _capacity);
+                sb.Append("</table>");
             }
         }
 
